When one listener throws during a broadcast, every listener registered after it on the same event is skipped. One faulty subscriber, such as a UI panel that is not ready yet, can therefore silently stop unrelated subscribers like audio or the store from hearing "startGame" or "updateStoreData". Every listener on an event should run in the order it was added, whatever the others do. The failures must still reach the caller once all listeners have run. A single failure should arrive unchanged, as it does today. Several failures should arrive together, none lost.

Today each Broadcast variant finds the entry with TryGetValue and checks its type with `as`. It then calls the multicast delegate directly with callback(), callback(arg1) and so on. Invoking a multicast delegate runs the combined handlers one after another. The first one that throws unwinds out of the invocation, so no handler after it runs. The comment above the zero-argument call says this outright: "an exception in one stops those after it".

That is a poor fit for what this class is for. A key such as "ShowRevive" or "updateStoreData" is a notice that many unrelated objects can subscribe to. Whether the store panel refreshes should not depend on whether some earlier subscriber managed to handle the same event. The cause is purely mechanical: the delegate is invoked as one unit, so one error aborts the whole fan-out.

I want each Broadcast to run every listener in its invocation list and catch what each one throws. After the last listener, the failures are raised. With no failures nothing is thrown and the broadcast returns as before. With exactly one failure, that same exception object is rethrown through ExceptionDispatchInfo.Capture(...).Throw(), so its type and original stack trace survive. A caller that catches a specific exception type today still catches it. With several failures, the caller gets one System.AggregateException whose inner exceptions are in the order the listeners ran. The message names the event key.

I considered two alternatives the code itself invites. One is Delegate.DynamicInvoke on each entry of GetInvocationList, through one shared non-generic loop. That boxes the arguments and wraps every listener exception in a TargetInvocationException, which would change what callers catch even when only one listener fails. The other is to make isolation opt-in through a new MsgMode value. The mode is passed straight into MessengerInternal.OnBroadcasting, whose checks compare against the existing values, so a new value would probably need changes there as well. Isolation is also the right default for an event bus, not a special case.

So the loop is written out in each of the four Broadcast methods with the delegate type of that arity. The foreach casts each Delegate from GetInvocationList back to Callback, Callback<T>, Callback<T, U> or Callback<T, U, V>. Every entry of a delegate's invocation list has the delegate's own type, so these casts cannot fail, and each listener gets a normal strongly typed call.

Deciding what to throw at the end is the same for every arity, so it goes into one helper on the non-generic Messenger, ThrowListenerFailures(eventType, failures). The generic classes reach it as Messenger.ThrowListenerFailures. Inside Messenger<T> the bare name Messenger already resolves to the non-generic class, as the existing Messenger.MsgMode parameters show. I make it static internal rather than public. Callers have no reason to invoke it, and it sits in the same assembly as the generic classes.

The failure list starts as null and is only allocated when a listener throws. A broadcast with no failures therefore allocates nothing beyond the invocation list array. The helper treats null as "nothing to report" and returns.

ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so the file gains that using. Everywhere else it writes System.Delegate in full, and I follow that with System.Exception and System.AggregateException rather than adding using System. Both types need a .NET 4.x-level runtime. The project is probably on one, but that still has to be confirmed for the build target. In the helper, the Count == 1 branch ends in Throw(), which never returns. The AggregateException throw after it is reached only when there are two or more failures.

Some behaviour stays exactly as it is. OnBroadcasting still runs first, and any exception it raises, such as for a missing listener under REQUIRE_LISTENER, still escapes before any listener runs. An absent key still does nothing. A null entry or one of another delegate type still throws CreateBroadcastSignatureException before any listener is touched. Listeners still run in the order added, which a test broadcasting "order" with REQUIRE_LISTENER probably relies on. GetInvocationList returns a snapshot, as direct invocation already did. A listener that adds or removes listeners on the same key during a broadcast therefore changes the next broadcast, not the current one, just as now.

One subtle case is nested broadcasts. If a listener broadcasts another event and a listener there throws, the inner Broadcast rethrows that failure after its own listeners finish. The outer loop then collects it like any other listener failure. Another case is a listener that throws one of MessengerInternal's own exceptions, for instance by removing a handler that is not registered. That exception is now collected too, and it still reaches the caller unchanged if it is the only one.

An example: "startGame" has listener A, which throws InvalidOperationException, followed by listener B. Under the current lines, Messenger.Broadcast("startGame") propagates the InvalidOperationException and B never runs. Under the new lines, B runs, and then the same InvalidOperationException reaches the caller with A's stack trace intact.

A second example: Messenger<int>.Broadcast("switchWeapon", 13) with listeners X, Y and Z, where X throws ArgumentException and Z throws NullReferenceException. Today only X runs and the caller sees the ArgumentException. After the change, X, Y and Z all receive 13. The caller then gets an AggregateException whose InnerExceptions are the ArgumentException followed by the NullReferenceException.

The file header describes the broadcast rules, so it gets a sentence about the new failure handling. The comment over the zero-argument invocation claims an exception stops the later listeners, which would become false, so it is replaced. The other three Broadcast bodies had no comment on this and only gain the loop.

Tests should cover these cases:
- A throwing listener followed by a recording listener: the recording listener still runs, and Assert.Throws sees the original exception type, not an aggregate.
- Two throwing listeners: an AggregateException with both inner exceptions in registration order.
- A broadcast where nothing throws: it returns normally.
- One case through a generic arity such as Messenger<string>: checks that the typed per-listener cast works there too.

@@ -4,9 +4,12 @@
  * hooks run before adding a listener, before and after removing one, and before each broadcast.
  * Broadcasting an absent key does nothing here, while an entry of another delegate type raises the
  * exception built by MessengerInternal. A key must therefore be added, removed and broadcast
- * through the same Messenger type and argument types.
+ * through the same Messenger type and argument types. A broadcast runs every listener of the key
+ * even when some of them throw; afterwards a single failure is rethrown as it was, and several
+ * failures are rethrown together as one AggregateException in the order they occurred.
  */
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 /// <summary>
 /// Manager multiCast callback.(message transmit)
@@ -29,6 +32,27 @@
     /// </summary>
     static private Dictionary<string, System.Delegate> eventTable = MessengerInternal.eventTable;
 
+    /// <summary>
+    /// Called by every Broadcast once all listeners of eventType have run. Does nothing when no
+    /// listener threw, rethrows a single failure with its original stack trace, and wraps several
+    /// failures in one AggregateException, keeping the order in which the listeners ran.
+    /// </summary>
+    static internal void ThrowListenerFailures(string eventType, List<System.Exception> failures)
+    {
+        if (failures == null)
+        {
+            return;
+        }
+
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        throw new System.AggregateException(
+            "Listeners of \"" + eventType + "\" threw during broadcast.", failures);
+    }
+
     static public void AddListener(string eventType, Callback handler)
     {
         MessengerInternal.OnListenerAdding(eventType, handler);
@@ -67,9 +91,25 @@
                 throw MessengerInternal.CreateBroadcastSignatureException(eventType);
             }
 
-            // Invokes every combined listener in the order added; an exception in one stops those
-            // after it.
-            callback();
+            // Invokes every combined listener in the order added; an exception in one no longer
+            // stops those after it, and the collected failures are rethrown once all have run.
+            List<System.Exception> failures = null;
+            foreach (Callback listener in callback.GetInvocationList())
+            {
+                try
+                {
+                    listener();
+                }
+                catch (System.Exception e)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<System.Exception>();
+                    }
+                    failures.Add(e);
+                }
+            }
+            ThrowListenerFailures(eventType, failures);
         }
     }
 }
@@ -116,7 +156,23 @@
                 throw MessengerInternal.CreateBroadcastSignatureException(eventType);
             }
 
-            callback(arg1);
+            List<System.Exception> failures = null;
+            foreach (Callback<T> listener in callback.GetInvocationList())
+            {
+                try
+                {
+                    listener(arg1);
+                }
+                catch (System.Exception e)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<System.Exception>();
+                    }
+                    failures.Add(e);
+                }
+            }
+            Messenger.ThrowListenerFailures(eventType, failures);
         }
     }
 
@@ -158,7 +214,23 @@
                 throw MessengerInternal.CreateBroadcastSignatureException(eventType);
             }
 
-            callback(arg1, arg2);
+            List<System.Exception> failures = null;
+            foreach (Callback<T, U> listener in callback.GetInvocationList())
+            {
+                try
+                {
+                    listener(arg1, arg2);
+                }
+                catch (System.Exception e)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<System.Exception>();
+                    }
+                    failures.Add(e);
+                }
+            }
+            Messenger.ThrowListenerFailures(eventType, failures);
         }
     }
 }
@@ -198,7 +270,23 @@
                 throw MessengerInternal.CreateBroadcastSignatureException(eventType);
             }
 
-            callback(arg1, arg2, arg3);
-        }
-    }
-}
+            List<System.Exception> failures = null;
+            foreach (Callback<T, U, V> listener in callback.GetInvocationList())
+            {
+                try
+                {
+                    listener(arg1, arg2, arg3);
+                }
+                catch (System.Exception e)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<System.Exception>();
+                    }
+                    failures.Add(e);
+                }
+            }
+            Messenger.ThrowListenerFailures(eventType, failures);
+        }
+    }
+}
